The dialog test for axis scales checks only one case: a Y scale of 4. Nothing shows that the X and Z boxes are checked the same way, or that a second out-of-range value like 9 is refused. Nothing covers two boxes out of range at once. Nothing confirms that values from 1 to 3 are accepted on the first OK. A regression in any of these would go unnoticed. The dialog tests should cover each box, values above the range, several bad boxes together and accepted values in range, while keeping every current check.

The second test in this class drives the isometric dialog through a script of steps. The first step types "4" into tbYScale and presses btnOk. The next step waits until exactly one message has been recorded. The last step reads tbXScale, tbYScale and tbZScale and presses OK again. The test then asserts the single message text, that all three boxes read "1", and that ShowDialog returned DialogResult.OK. It is a good test of the rule, but it samples the rule at one point only.

The rule, as the test name and its comment put it, is that a scale outside 1 to 3 is refused and all three boxes are reset. With one fixed input, a check that only looks at the Y box would pass. So would a reset that only clears the box that failed, as long as the other two already read "1". A bound written as "!= 4" instead of "> 3" would pass as well. The test also says nothing about the other side of the rule: that 1, 2 and 3 go through without a message and close the dialog at the first OK. The only evidence for that today is the second OK on the reset values, and those are always "1".

I want the out-of-range case to run once per box and once with a larger value. The natural shape in xUnit is a Theory. I turn the existing Fact into one with a box name and a value, and feed it tbXScale "4", tbYScale "4", tbZScale "4" and tbYScale "9". The original case, Y at 4, stays as one of the rows, so no check is dropped. Each row makes the same three assertions as before: one message with the known text, three boxes read back as "1", and a final OK.

I am leaving 0 and negative numbers out of the rows on purpose. The message text speaks of a range starting at 0 with positive integers, while the test name and comment say 1 to 3. Pinning what happens at 0 would assert behaviour these lines do not settle. Values above 3 are outside the range under either reading, so they are safe to test.

The scripted Drive block is about twenty lines. Copying it into every new test would bury the differences between cases. I move it into a private static helper that takes the session, a dictionary from box name to text, and the list that collects the read-back values. The helper returns the dialog result. Its first Dialog step loops over the dictionary, sets each box and presses OK. The When step and the read-back step are the same as in the original test. The comment that explained the Y=4 case moves onto the helper in general terms: a value outside 1 to 3 is refused with one message, the dialog returns, and the next step reads all three reset boxes and presses OK on them.

I keep ForgetSettings and the session construction in each test rather than in the helper. In the original they run in that order, settings first and then Open(Models.Water). I do not want to risk that Open reads stored settings before they are cleared. Keeping them in the test body also keeps every test's setup readable at a glance. The helper only owns the scripted part.

A dictionary lets one call set several boxes. That gives me the second new case: tbXScale at "4" and tbZScale at "5" together. The message speaks of all three directions as a single rule, and the existing script already waits for exactly one message. So the expected behaviour is one refusal, one message, and all three boxes back at "1". Assert.Single pins the message count, so two messages, one per bad box, would fail the test. The read-back confirms the reset also reaches tbYScale, which was never touched in that case. That is the clearest evidence that the reset covers every box and not just the ones that failed.

The third new test is the accepted side. It is a Theory over tbXScale "1", tbXScale "3", tbYScale "2" and tbZScale "3". That covers both ends of the range and the middle, and touches every box at least once. Its script has a single Dialog step: type the value and press OK. There is no When step and no second dialog. If the value were wrongly refused, the dialog would come back expecting another step the script does not provide, and the test would not reach its asserts cleanly. The asserts themselves are Assert.Empty on s.Messages and DialogResult.OK from ShowDialog. Here the ShowDialog call stays inline rather than going through the helper, because the helper is built around a refusal.

The message text now appears in two tests. I lift it into a private constant on the class so both compare against the same string. The comparison stays character for character identical to today's literal, so this loosens nothing.

Take the row tbXScale "4". Under the current code this input is never tried. Under the new Theory, the first step writes "4" into the X box and presses OK. The script waits for one message, then reads "1", "1", "1" and presses OK, and the result is OK. For the row tbYScale "4" the steps and outcome are exactly those of the test as it stands. For the accepted row tbZScale "3", the first OK is expected to close the dialog with OK and leave s.Messages empty.

The file header describes the dialog test as a single test scripting the dialog. That stops being true, so I reword it. The new wording names the three dialog tests: one per box for an out-of-range value, one with two boxes bad together, and one per box for values inside the range. The header's description of the pipe test is untouched, and so is the pipe test itself.

Nothing outside this class is renamed. The existing method keeps its name and gains parameters, which xUnit supplies from InlineData once its Fact becomes a Theory. Dictionary and IDictionary come from System.Collections.Generic, which is already imported. The index initializer syntax is new to the file, and the helper is a private static method rather than a local function like those the file already uses. Session, Drive, Dialog, When, Find and ForgetSettings are used exactly as the existing test uses them.

@@ -2,8 +2,9 @@
  * Checks two rules of the isometric drawing code: where pipe ends land when model positions become
  * drawing positions, and how the dialog treats an axis scale outside its range. The first test
  * builds pipe data straight from a small model and calls the position routine twice, the second
- * time with taps added to one pipe. The second test scripts the dialog through steps that run in
- * turn while ShowDialog blocks.
+ * time with taps added to one pipe. The dialog tests script the dialog through steps that run in
+ * turn while ShowDialog blocks: once per box for a value out of range, once with two boxes out of
+ * range together, and once per box for values inside the range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
 {
     public class RuleTests
     {
+        private const string ScaleMessage = "轴测图三个方向批注距离必须在0~3的正整数范围内！";
+
         [Fact]
         public void PipeEndsArePlacedIsometrically()
         {
@@ -77,21 +80,79 @@
             Assert.Equal(new[] { "5,0", "8,3", "6,1", "7,2" }, tapped.Fitts.Select(f => F(f.DrawPt)));
         }
 
-        [Fact]
-        public void AxisScaleOutsideOneToThreeIsRefusedAndReset()
+        [Theory]
+        [InlineData("tbXScale", "4")]
+        [InlineData("tbYScale", "4")]
+        [InlineData("tbZScale", "4")]
+        [InlineData("tbYScale", "9")]
+        public void AxisScaleOutsideOneToThreeIsRefusedAndReset(string box, string value)
         {
             ForgetSettings();
             var s = new Session { UiDoc = Open(Models.Water) };
             var boxes = new List<string>();
+
+            DialogResult result = RefuseThenAccept(s, new Dictionary<string, string> { [box] = value }, boxes);
+
+            Assert.Equal(ScaleMessage, Assert.Single(s.Messages));
+            Assert.Equal(new[] { "1", "1", "1" }, boxes);
+            // Pressing OK on the reset values closes the dialog with OK.
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        [Fact]
+        public void SeveralScalesOutOfRangeGiveOneMessageAndResetAll()
+        {
+            ForgetSettings();
+            var s = new Session { UiDoc = Open(Models.Water) };
+            var boxes = new List<string>();
+
+            DialogResult result = RefuseThenAccept(s, new Dictionary<string, string> { ["tbXScale"] = "4", ["tbZScale"] = "5" }, boxes);
+
+            // Both boxes fail the same check, which refuses OK once with a single message; the Y
+            // box, left untouched, is reset along with the other two.
+            Assert.Equal(ScaleMessage, Assert.Single(s.Messages));
+            Assert.Equal(new[] { "1", "1", "1" }, boxes);
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        [Theory]
+        [InlineData("tbXScale", "1")]
+        [InlineData("tbXScale", "3")]
+        [InlineData("tbYScale", "2")]
+        [InlineData("tbZScale", "3")]
+        public void AxisScaleFromOneToThreeIsAccepted(string box, string value)
+        {
+            ForgetSettings();
+            var s = new Session { UiDoc = Open(Models.Water) };
+            DialogResult result = DialogResult.None;
+            Drive(s, new[]
+            {
+                // A value inside 1 to 3 is taken as it stands, so the first OK closes the dialog.
+                Dialog(f =>
+                {
+                    Find<HYTextBox>(f, box).Text = value;
+                    Find<Button>(f, "btnOk").PerformClick();
+                }),
+            }, () =>
+            {
+                using (var form = new IsometricDrawingForm(s.UiDoc)) result = form.ShowDialog();
+            });
+
+            Assert.Empty(s.Messages);
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        // Types each value into its box and presses OK. A value outside 1 to 3 is refused with one
+        // message and the dialog returns, so the next step reads all three boxes, which have been
+        // reset to 1, and presses OK on them.
+        private static DialogResult RefuseThenAccept(Session s, IDictionary<string, string> entries, List<string> boxes)
+        {
             DialogResult result = DialogResult.None;
             Drive(s, new[]
             {
                 Dialog(f =>
                 {
-                    // A Y scale of 4 lies outside 1 to 3, so OK is refused with one message and
-                    // the dialog returns. The next step reads all three boxes, which have been
-                    // reset to 1.
-                    Find<HYTextBox>(f, "tbYScale").Text = "4";
+                    foreach (var entry in entries) Find<HYTextBox>(f, entry.Key).Text = entry.Value;
                     Find<Button>(f, "btnOk").PerformClick();
                 }),
                 When(x => x.Messages.Count == 1),
@@ -104,11 +165,7 @@
             {
                 using (var form = new IsometricDrawingForm(s.UiDoc)) result = form.ShowDialog();
             });
-
-            Assert.Equal("轴测图三个方向批注距离必须在0~3的正整数范围内！", Assert.Single(s.Messages));
-            Assert.Equal(new[] { "1", "1", "1" }, boxes);
-            // Pressing OK on the reset values closes the dialog with OK.
-            Assert.Equal(DialogResult.OK, result);
+            return result;
         }
     }
 }
